The order of the member selections can only be changed by dragging. A newly added member always lands last, and bringing it forward takes a precise drag, which is awkward for keyboard users and for buttons beside the list. Let callers shift a selection one place towards the front or the back, and let them ask beforehand whether that shift is possible. Dragging must keep working as it does.

The collection is an ordered list, and its header comment names one way to change that order: dragging within the list. Add puts each new selection at the end through Selections.Add, so with A and B present, adding C always gives A, B, C. If C belongs first, the user has to drag it there. A keyboard shortcut or an up/down button has no operation of its own to call, and the view would have to manipulate Selections directly and repeat the index arithmetic.

I want that arithmetic to live here, next to Add. MoveUp and MoveDown each shift a selection by one place, and CanMoveUp and CanMoveDown answer whether there is room, which is what a button needs for its enabled state. An optional position on Add would only help new members, not those already listed. Assigning a reordered collection to Selections would make a bound view rebuild everything for a swap of two neighbours.

For the shift itself I use ObservableCollection's own Move rather than a Remove followed by an Insert. Move raises a single collection change and keeps the same MemberSelectionViewModel instance in the list, so whatever state that object holds survives, and a bound list control has a better chance of keeping its selected row. Creating a new selection from the old one would be wasteful here, and it would tie reordering to Connection. A shift creates nothing, so it should work while Connection is null, unlike Add. I note that in the header comment, because the comment otherwise leaves dragging as the only route.

The edges are the two ends and a selection that is not in the list. IndexOf gives -1 for a stranger, so CanMoveUp, which requires an index above 0, is already false for it. CanMoveDown has to exclude -1 explicitly, since -1 is also below Count - 1 in any non-empty list. With A, B, C, MoveUp on C finds index 2 and moves it to 1, giving A, C, B; a second call gives C, A, B; a third finds index 0 and does nothing. MoveDown on C in the initial order sees index 2 against a last index of 2 and leaves the list alone. Doing nothing suits a shortcut pressed once too often better than an exception would.

The selector view model, which constructs this collection with its context and assigns its Connection, needs no change, because the new members are purely additional. Tests should pin down both ends, a list with a single selection, a selection that is not in the list, and a move with Connection left null. They should also check that the moved object is the same instance afterwards and that exactly one collection change is raised. Wiring buttons or shortcuts to these methods is separate work in the view.

@@ -3,7 +3,8 @@
  * source for it. Objects that are dropped, or passed to Add, become new MemberSelectionViewModel
  * instances through MemberSelectionViewModel.Create. This uses Connection, which must be set
  * first, because nothing is added while it is null. Drags out of the list carry only
- * MemberSelectionViewModel items, so dragging within the list reorders it.
+ * MemberSelectionViewModel items, so dragging within the list reorders it. MoveUp and MoveDown
+ * reorder it one place at a time without a drag, and do not need Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,41 @@
     }
 
     /// <summary>
+    /// True when the selection is in the list and another one stands before it.
+    /// </summary>
+    public bool CanMoveUp(MemberSelectionViewModel selection) {
+      return this.Selections.IndexOf(selection) > 0;
+    }
+
+    /// <summary>
+    /// True when the selection is in the list and another one stands after it.
+    /// </summary>
+    public bool CanMoveDown(MemberSelectionViewModel selection) {
+      int index = this.Selections.IndexOf(selection);
+      return index != -1 && index < this.Selections.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the selection one place towards the front, or does nothing when CanMoveUp is false.
+    /// </summary>
+    public void MoveUp(MemberSelectionViewModel selection) {
+      if (!this.CanMoveUp(selection))
+        return;
+      int index = this.Selections.IndexOf(selection);
+      this.Selections.Move(index, index - 1);
+    }
+
+    /// <summary>
+    /// Moves the selection one place towards the back, or does nothing when CanMoveDown is false.
+    /// </summary>
+    public void MoveDown(MemberSelectionViewModel selection) {
+      if (!this.CanMoveDown(selection))
+        return;
+      int index = this.Selections.IndexOf(selection);
+      this.Selections.Move(index, index + 1);
+    }
+
+    /// <summary>
     /// Inputs that Create rejects because they are not IMember are filtered out, and if none remain
     /// the collection is left untouched. Dropping onto a selection inserts before it, and dropping
     /// anywhere else appends.
